A payment query result hands everything back as raw strings, so each caller has to know that state "2" means paid and "1" means still paying, parse amount itself, and guess whether createdAt and successTime are millisecond timestamps or date text. That knowledge should live in the result type. Callers need a reliable way to ask whether the payment succeeded or is still in progress, whether the channel reported an error, and to read the amount and both times as real values. These must not change the JSON the gateway sends or what the type produces when serialized.

Today the query result is a plain property bag. Every field is a string, and almost all are bound through JsonProperty attributes. The only place both state codes are written down is the summary on state, "支付状态 1:支付中 2-支付成功". The class summary adds that state is compared as text, not as a number. So any caller deciding whether an order is paid has to repeat the literal "2" somewhere and remember not to convert it to an int. Amount and the two time fields have the same problem. They arrive as text, and converting them is left to whoever reads them.

The cause is that the type describes the wire format and nothing else. That is right for deserialization. But it means the meaning of the codes is spread across callers, and it only takes one of them writing state == "02", or parsing amount with the machine's current culture, to get it wrong. I want the knowledge in one place, next to the field it explains.

I keep every existing string property exactly as it is, with the same names, types and JsonProperty attributes, wayName and stateName included. Other code deserializes into these and may read them directly, and the gateway's format cannot change. What I add sits beside them as read-only views. Each view carries [JsonIgnore]. Newtonsoft serializes get-only public properties by default, so without the attribute a serialized result would suddenly gain IsSuccess, AmountValue and similar keys. Anything that logs or forwards the object as JSON would see different output. The state codes become public const fields. Newtonsoft does not serialize static members, so those need no attribute.

For state I add two constants for the documented values, "1" and "2", and two boolean properties, IsPaying and IsSuccess. They compare with string.Equals and StringComparison.Ordinal, which keeps the text comparison the class summary promises. I do not trim and I do not parse to a number. A state of " 2" or "02" is not the documented code, so it does not count as success. Quietly accepting it would be the kind of loose reading the summary warns against. A null state gives false for both, which is the safe answer for "is it paid". Only the two codes in the comment get constants, because I have no grounds to name any other value.

Amount gets a decimal? view. I use decimal because this is money, and floating point would bring rounding noise into comparisons. Parsing uses CultureInfo.InvariantCulture, so a server running under a culture with a comma as decimal separator still reads "12.50" as 12.50. I spell out the number styles instead of using NumberStyles.Number: a decimal point, a leading sign and surrounding whitespace. With Number, "1,00" would be taken as a thousands grouping and become 100, and I would rather that fail. I use Float nowhere, because exponent notation has no business in an amount. When the string is null, empty or not numeric, the view is null rather than 0. A missing amount must stay distinguishable from a zero amount. The unit is whatever the gateway uses for amount, and I say only that in the comment. I do not claim cents or yuan.

For channel errors I add a HasChannelError flag. It is true when errCode or errMsg holds anything other than whitespace. Checking both covers a channel that fills only the message. The flag says nothing about state, because a channel can report an error while the order is still paying.

The time fields are the hardest part, because the format is not fixed by anything in the type. Payment gateways of this kind probably send millisecond epoch timestamps, but a formatted date string is also plausible. So one private static helper, ParseTime, handles both. After trimming, a string of pure digits (NumberStyles.None, so no sign or separators) is read as milliseconds since 1970-01-01 UTC and returned with DateTimeKind.Utc. Anything else goes through DateTime.TryParse with the invariant culture. Unparseable or blank input gives null. CreatedAtTime and SuccessTimeTime both call this helper, so the two fields cannot drift apart in how they are read.

One case in the helper needs a guard. A huge digit string such as "99999999999999999" parses as a long, but DateTime.AddMilliseconds would throw ArgumentOutOfRangeException. A property getter that throws is much worse than one that returns null. So I compare millis against (DateTime.MaxValue - epoch).TotalMilliseconds and return null past that limit. Negative values cannot occur because NumberStyles.None rejects a sign.

Some examples. With state "2", callers today have to write their own comparison. Under the new lines IsSuccess is true and IsPaying is false. With state " 2", IsSuccess is false, as the ordinal comparison demands. With amount "12.50", AmountValue is 12.50m. With amount "abc", it is null, while the string property still returns "abc" unchanged. With createdAt "1700000000000", CreatedAtTime is 2023-11-14 22:13:20 with Kind Utc. With createdAt "2024-01-05 10:20:30", it is that wall-clock time with Kind Unspecified, because I pass DateTimeStyles.None and make no assumption about the zone.

I considered changing the property types directly, making amount a decimal and the times DateTime with a custom converter. That would break every caller that reads them as strings. It would also make deserialization fail outright on an unexpected format, when today it simply carries the text through. Views next to the raw fields give the typed reading without taking the raw one away. I also considered an enum for state. A string constant fits the documented text comparison better and copes with future codes, which stay readable through state itself.

The file needs using System for StringComparison, DateTime and DateTimeKind, and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I also extend the class summary so it no longer reads as if the type only holds raw strings. Its existing statement about text comparison remains true and becomes the rule the new state properties follow.

A test should deserialize a sample JSON body and check several things. IsSuccess and IsPaying must follow "2", "1", null and " 2" as described. AmountValue must read "12.50" under a non-invariant current culture, and must return null for "", "abc" and "1,00". Both time views must handle the epoch example, a formatted date, blank input and an out-of-range digit string without throwing. HasChannelError must react to errCode alone and to errMsg alone. A final test should serialize the object with JsonConvert and confirm that no new keys appear in the output.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace cashier_core.valrora.client.Result
 {
     /// <summary>
     /// Result of a payment query. state is a string code, e.g. "2" for success, and is compared as
-    /// text, not as a number.
+    /// text, not as a number. The raw string fields stay exactly as the gateway sends them; the
+    /// [JsonIgnore] helper members read state, amount, the error fields and the time fields so
+    /// callers do not have to parse them again.
     /// </summary>
     public class PayQueryResult
     {
@@ -53,6 +57,25 @@
         public string amount { get; set; }
 
         /// <summary>
+        /// 金额的数值形式，单位与 amount 相同；amount 为空或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(amount,
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 货币代码
         /// </summary>
         [JsonProperty("currency")]
@@ -65,6 +88,27 @@
         public string state { get; set; }
 
         /// <summary>
+        /// state 取值：支付中
+        /// </summary>
+        public const string StatePaying = "1";
+        /// <summary>
+        /// state 取值：支付成功
+        /// </summary>
+        public const string StateSuccess = "2";
+
+        /// <summary>
+        /// 是否支付中 (state 按文本比较等于 "1")
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaying => string.Equals(state, StatePaying, StringComparison.Ordinal);
+
+        /// <summary>
+        /// 是否支付成功 (state 按文本比较等于 "2")
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => string.Equals(state, StateSuccess, StringComparison.Ordinal);
+
+        /// <summary>
         /// 客户端Ip
         /// </summary>
         [JsonProperty("clientIp")]
@@ -94,6 +138,12 @@
         /// </summary>
         [JsonProperty("errMsg")]
         public string errMsg { get; set; }
+
+        /// <summary>
+        /// 渠道是否返回了错误码或错误描述
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChannelError => !string.IsNullOrWhiteSpace(errCode) || !string.IsNullOrWhiteSpace(errMsg);
         /// <summary>
         /// 特定渠道发起二维码参数
         /// </summary>
@@ -105,10 +155,50 @@
         /// </summary>
         [JsonProperty("createdAt")]
         public string createdAt { get; set; }
+
+        /// <summary>
+        /// 创建时间的 DateTime 形式；无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtTime => ParseTime(createdAt);
         /// <summary>
         /// 渠道支付成功时间
         /// </summary>
         [JsonProperty("successTime")]
         public string successTime { get; set; }
+
+        /// <summary>
+        /// 渠道支付成功时间的 DateTime 形式；无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SuccessTimeTime => ParseTime(successTime);
+
+        /// <summary>
+        /// 解析时间字段：纯数字按毫秒时间戳(UTC)处理，其余按不变区域性解析；无法解析时为 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            long millis;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                if (millis < (DateTime.MaxValue - epoch).TotalMilliseconds)
+                {
+                    return epoch.AddMilliseconds(millis);
+                }
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
